Enabling channels can hang forever. After asking the hardware to change fading mode, the code keeps polling until the device reports that the change has settled, so a device that never settles blocks the caller with no error. The wait should be bounded. When it runs out, enabling should fail with a fader error naming the affected channel, and the next enable should not assume the hardware is still running normally.

After the mode request goes out through ether.userReq, the present code sleeps 50 ms, asks getChannelModeCompletionStatus for the status, and repeats for as long as the answer is anything but 1. Nothing else ends that loop. If the device keeps answering 0, because the change is stuck or its firmware is in a bad state, the thread never comes back. EnableChannels calls setupPaths directly, so the whole enable operation stalls and the user never learns which channel is at fault.

I keep the 50 ms rhythm and the rule that a sleep comes before the first query, and cap the number of polls at 200. Take a device that answers 0, 0, 1: today it returns after three sleeps, about 150 ms plus the request time, and it does exactly the same afterwards. Take a device that answers 0 every time: today the loop never ends, whereas with the cap it gives up after 200 polls, which is at least 10 seconds of sleeping. These lines don't state how long a real mode change takes, so ten seconds is a deliberately generous choice that still has to be checked against hardware. Counting polls is simpler than reading a clock, and slow replies only stretch the limit rather than cut it short.

Giving up quietly and carrying on would be worse than hanging, because the paths would then be written to a device in an unknown mode. So the wait has to end in an exception. The mode-switching method has an ether object but no channel, and the fader exception I want to raise takes one. I therefore throw System.TimeoutException at the wait and turn it into a FaderException in EnableChannels, where the channel is at hand. A TimeoutException raised anywhere else under setupPaths would be converted too, which seems right, since it also means that this channel could not be set up. Other exception types pass through as they do now.

The record of enabled hardware matters as well. A mode change is probably only requested for hardware already marked as enabled, so if that mark survived a timeout, the next attempt would probably try another light mode switch on a device that has just failed one. Setting the entry to false before throwing should send the next enable down the full reset route instead. The exception leaves setupPaths early, so I expect nothing later in that call to set the mark back to true.

A test should pin down three things: a status of 1 on the first or a later poll returns normally, and this includes 1 arriving on the 200th poll; a status that never becomes 1 makes EnableChannels throw a FaderException for the right channel; and the enable that follows such a failure does a full reset. HardwareOrchestrator builds this translator from a project alone, and that construction is unaffected.

@@ -92,7 +92,15 @@
 
                 etherCommunications ether = new etherCommunications(n5101AResource);
                 ether.open();
-                setupPaths(channel, ether, firCoefficients);
+                try
+                {
+                    setupPaths(channel, ether, firCoefficients);
+                }
+                catch (System.TimeoutException timeout)
+                {
+                    // The mode change does not know its channel, so the channel is added here.
+                    throw new FaderException(timeout.Message, channel);
+                }
             }
         }
 
@@ -224,12 +232,24 @@
                 userData[1] = 0;
             }
             ether.userReq(0, userData, userData.Length, 0);
-            // Sleeps at least once before polling and waits with no timeout until the device
-            // reports a settled status of 1.
-            do
-            {
-                System.Threading.Thread.Sleep(50);
-            } while (getChannelModeCompletionStatus(ether) != 1);
+            // Sleeps at least once before polling, then polls until the device reports a settled
+            // status of 1 or the allowed polls (at least 10 seconds in all) are used up.
+            const int settlePollIntervalMs = 50;
+            const int maxSettlePolls = 200;
+            for (int poll = 0; poll < maxSettlePolls; poll++)
+            {
+                System.Threading.Thread.Sleep(settlePollIntervalMs);
+                if (getChannelModeCompletionStatus(ether) == 1)
+                {
+                    return;
+                }
+            }
+
+            // The hardware is in an unknown mode now.  Record it as not enabled so that
+            // the next enable resets it instead of only changing the mode.
+            n5101AHardwareEnabledTable[ether.N5101AAddress] = false;
+            throw new System.TimeoutException(
+                "Hardware did not complete the fading mode change.");
         } 
 
         internal uint getChannelModeCompletionStatus(etherCommunications ether)
